Callbacks cannot safely manage delay calls while UpdateDelayCall is running. If a callback removes itself during its final progress report, the update fails on a null reference. If a callback calls Clear while later entries are waiting, the update runs off the end of the list. If a callback throws, calls that have already fired can fire again on the next update.

Removing or clearing from any callback should be safe. A cancelled call must not trigger, and a fired call must never fire twice. Cleared entries should also go back through V.M.Free, which Clear skips today.

UpdateDelayCall walks delayCallLst by index, calls out to foreign code through Update and _Trigger, and collects whatever is finished or cancelled in a second list, delayCallRemove. After the loop it goes through that second list, removes each entry from the first and passes it to V.M.Free. This holds only while the callbacks leave the manager alone, and stopping or resetting timers is exactly the sort of thing a timer callback wants to do.

The first failure is in the final step of an entry. The code calls delay.inst.Update with progress 1 and then reads delay.inst again for _Trigger. RemoveDelayCall sets inst to null on every match, so an object that removes itself inside that last Update leaves nothing to call. Take an entry with time 0.5 and a delta of 0.5: Update gets 0.5 and 1, the callback removes itself, and the next statement throws a NullReferenceException. What the caller asked for is plainly that the trigger should not happen.

The second failure is Clear. It empties delayCallLst at once, while the loop keeps the count it read at the start. Suppose the list holds A with time 1 and B with time 5, and the delta is 1. A fires, its _Trigger calls Clear, and the loop moves on to index 1 of a list that is now empty, so it gets an ArgumentOutOfRangeException. Clear also drops its entries without passing them to V.M.Free, even when it is called at a quiet moment, so entries that came from the allocator never go back.

The third is less obvious. An entry is recorded as finished only after _Trigger returns. If _Trigger throws, the entry is still in delayCallLst with its time reached, and the next update fires it again. Entries that finished earlier in the same pass are worse off: they sit in both lists because the cleanup never ran, so they fire again, are recorded a second time and then reach V.M.Free twice.

All three come from keeping the state of an entry in two places and changing the list while it is being walked. The deleted flag already offers a better model, since RemoveDelayCall only flags and never touches the list structure. I want that to be the single rule: finishing, removing and clearing all just flag the entry, and one sweep at the end of the update does the structural work. The second list then has no purpose and can go.

I considered keeping delayCallRemove and patching each symptom, with a null check before the trigger and a bounds check in the loop. That would hide the first two failures, but the repeated firing after an exception would remain, and so would the double free. Another choice is a field saying that an update is in progress, so that Clear could free immediately outside the loop and defer inside it. That field has to be reset properly when a callback throws, which adds a state to get wrong for very little gain. Flagging in every case needs no such state.

For the final step I take the callback into a local before calling Update, then test the flag. If the entry has been cancelled, nothing more happens. Otherwise I flag it first and call _Trigger through the local. The order matters: once the trigger has started, the entry is spent, whether _Trigger returns or throws. If the final Update itself throws, the entry is not yet flagged, so it is tried again on the next update, as it is now.

In the two examples the outcome becomes what one would expect. The self-removing entry gets Update with 0.5 and 1, is found flagged, and is swept without a trigger. In the other case A fires, Clear flags both entries, index 1 still exists and holds B, which is skipped. The sweep then keeps nothing, passes A and B to V.M.Free and removes a range of two.

The sweep copies live entries down to the front in their existing order and cuts off the tail. Order is worth preserving because it decides the order in which callbacks run. It reads the count afresh, so entries appended by callbacks during the loop are included and kept. A call started right after Clear inside the same callback therefore survives, because Clear flags only what is in the list at that moment. It also replaces a linear search per finished entry with one pass.

There is a timing consequence. Clear no longer empties the list on the spot; the entries stay, flagged and with inst nulled, until the next update sweeps them. They cannot call anything in the meantime, and the callback objects are released straight away. An entry cancelled by a callback during an update is now handed back at the end of that same update even if the loop had already passed it, where before it waited for the next one.

A callback that calls UpdateDelayCall itself remains unsupported: the inner sweep would shrink the list under the outer loop. That is equally broken today, and I see no reason to give it a meaning here. The comments at the top and beside the loop do need to state the new rule, since the present header describes only RemoveDelayCall as flagging.

Tests should pin self-removal in the final Update with no trigger, Clear from _Trigger with a later entry waiting, and a new call started after that Clear and still firing. One more should make a _Trigger throw after an earlier entry has fired, then run a second update and check that neither fires again. Checking that each entry reaches V.M.Free exactly once would be valuable too, if the allocator can be observed from a test, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Runs timed callbacks. StartDelayCall queues an entry, and UpdateDelayCall adds the frame delta
- * to every entry, reports progress through Update and fires _Trigger once the time is reached. It
- * then removes finished or cancelled entries and hands them to V.M.Free. RemoveDelayCall only
- * flags entries, so their removal waits for the next update.
+ * to every entry, reports progress through Update and fires _Trigger once the time is reached.
+ * Finished, removed and cleared entries are only flagged. A sweep at the end of each update takes
+ * them out of the list and hands them to V.M.Free, so callbacks may start, remove or clear calls.
  */
 using System.Collections.Generic;
 
@@ -11,7 +11,6 @@
 {
 
 	List<DelayCallInfo> delayCallLst = new List<DelayCallInfo>();
-	List<DelayCallInfo> delayCallRemove = new List<DelayCallInfo>();
 
 	public DelayCallMgr()
 	{
@@ -38,9 +37,7 @@
 			// The object casts force a reference comparison.
 			if ((object)delayCallLst[i].inst == (object)inst)
 			{
-				var delay = delayCallLst[i];
-				delay.deleted = true;
-				delay.inst = null;
+				MarkDeleted(delayCallLst[i]);
 			}
 		}
 	}
@@ -54,28 +51,33 @@
 		}
 		
 		// The count is read before the loop, so entries added by a callback during this loop are
-		// first processed on the next update.
+		// first processed on the next update. Removing and clearing only flag entries, so the list
+		// never shrinks under the loop.
 		for(int i=0; i<delayCallCount; ++i)
 		{
 			var delay = delayCallLst[i];
 			
 			delay.timePassed += delta;
 
-			if(delay.deleted)
-			{
-				delayCallRemove.Add(delay);
-			}
-			else
+			// Flagged entries wait for the sweep below.
+			if(!delay.deleted)
 			{
 				// A time of 0 fires on the first update, so the division below never divides by
 				// zero.
 				if(delay.timePassed >= delay.time)
 				{
-					delay.inst.Update(delay.time, 1, delay.userData);
+					// Update may cancel this very entry, which sets delay.inst to null.
+					DelayCallback inst = delay.inst;
 					
-					delay.inst._Trigger(delay.userData);
+					inst.Update(delay.time, 1, delay.userData);
 					
-					delayCallRemove.Add(delay);
+					if(!delay.deleted)
+					{
+						// Flagged before the trigger, so the entry cannot fire again even if
+						// _Trigger throws.
+						MarkDeleted(delay);
+						inst._Trigger(delay.userData);
+					}
 				}
 				else
 				{
@@ -85,22 +87,42 @@
 			}
 		}
 		
-		delayCallCount = delayCallRemove.Count;
+		// Move the live entries to the front in their order, free the flagged ones and cut the tail.
+		// The count is read again to include entries added by callbacks.
+		int kept = 0;
+		delayCallCount = delayCallLst.Count;
 		for(int i=0; i<delayCallCount; ++i)
 		{
-			var delay = delayCallRemove[i];
+			var delay = delayCallLst[i];
 			
-			delayCallLst.Remove(delay);
+			if(!delay.deleted)
+			{
+				delayCallLst[kept] = delay;
+				++kept;
+				continue;
+			}
 			
 			V.M.Free(delay);
 		}
 		
-		delayCallRemove.Clear();
+		delayCallLst.RemoveRange(kept, delayCallCount - kept);
 	}
 
 	public void Clear()
 	{
-		delayCallLst.Clear();
-		delayCallRemove.Clear();
+		// Only flags, because a callback may call this in the middle of an update. The next sweep
+		// hands the entries to V.M.Free.
+		int delayCallCount = delayCallLst.Count;
+		for (int i = 0; i < delayCallCount; ++i)
+		{
+			MarkDeleted(delayCallLst[i]);
+		}
+	}
+
+	// Clearing inst keeps a flagged entry from holding on to the callback object.
+	static void MarkDeleted(DelayCallInfo delay)
+	{
+		delay.deleted = true;
+		delay.inst = null;
 	}
 }
